Saving before the island-16 units have spawned, for example while the game is still paused after loading, records them as wiped out, so they are lost for good. Such an early save should keep whatever was loaded, including the "nothing saved yet" state.

GetTraders builds its result purely from what is in the scene: after the island check it goes straight to looking up tagged objects. The class comment says the units only appear once the first unpaused, playing Update has decided what to spawn, and that finding no live unit yields the "vyhubeny" marker. Between Start and that Update there is normally nothing to find, so the method cannot tell units that are dead from units that have not been created yet. GameState writes the returned string directly into the "Trader15sSlot" key, so the false marker replaces the good data.

The component already carries the information I need. That first Update disables it as it makes its decision, so while enabled is still true the loaded string is the correct answer and the scene is not. Returning loadTradersStr at that point is enough. A separate flag would only duplicate that state and would have to be kept in step with it. Spawning early just to make the save work would go against the wait for play to start.

Take a loaded value of "1#1#2#3@5" and a save made while still paused. Today the lookup finds no units and the result is "vyhubeny"; with the check it is "1#1#2#3@5", with the day suffix intact because the raw string is passed through. For a world with nothing saved, the loaded value is an empty string. Today that also becomes "vyhubeny", which would probably stop the default units from ever appearing; afterwards it stays empty. A loaded "vyhubeny" comes back as "vyhubeny" either way.

The check belongs after the island test, so islands 24, 18 and 42 keep returning an empty string. Once the component is disabled, the scene lookup runs as before, and units killed in play are still left out. The class comment and the method summary both need to mention the early case. A test should pin down the paused save with a day suffix, the paused save with an empty string, and a save after spawning with every unit dead, which must still give the marker.

@@ -4,8 +4,9 @@
  * surviving units back into that string format. Start reads the saved string, and the first
  * unpaused, playing Update disables the component and decides what to spawn. GetTraders produces
  * comma-joined "id#x#y#z" entries, optionally followed by "@" and a day number, or the "vyhubeny"
- * marker when no live unit is found. The static TraderAI16.Utok flag is set while loading and read
- * while saving, so it carries through a save and load cycle.
+ * marker when no live unit is found. Until that first Update has run, it hands back the loaded
+ * string unchanged. The static TraderAI16.Utok flag is set while loading and read while saving, so
+ * it carries through a save and load cycle.
  */
 using UnityEngine;
 using System.Text;
@@ -217,13 +218,20 @@
 	}
 
 	/// <summary>
-	/// On islands 24, 18 and 42 this returns an empty string without looking for units.
+	/// On islands 24, 18 and 42 this returns an empty string without looking for units. Elsewhere,
+	/// while the spawn decision is still pending, it returns the loaded string as it was read,
+	/// which is empty when nothing was saved.
 	/// </summary>
 	public string GetTraders()
 	{
 		string traderString = string.Empty;
 
 		if( GameManager.GetIslandID() == 24 || GameManager.GetIslandID() == 18 || GameManager.GetIslandID() == 42 ) return traderString;
+
+		// Update disables the component when it decides what to spawn. While it is still enabled,
+		// the units are not in the scene yet, and looking for them would wrongly give "vyhubeny".
+		// The raw string still has its "@" day part, so the next load sees the same state.
+		if( enabled ) return loadTradersStr;
 
 		GameObject _trader = null;
 		// Only one object tagged trader1 is looked up, so at most one trader entry is written.
